A screen that embeds the card list can choose its margins, padding and columns, but not which cards appear: every card the command supplies is always shown. Let a host narrow a card list by a condition of its own, both when showing the list and while it is on screen, where a change returns to the top. Each new show starts from its own condition, or none. Item indices must keep meaning positions in the command's data, and a card left out must count as not found, with empty bounds and a zero position. Icon lists and hosts without a condition see no difference.

The list takes its content straight from the command. In both card branches of DataUpdate, the provider receives list.GetData().ToList() in full, together with a converter that draws each card. The Layout struct carries cols and other presentation values but nothing about content, so a host that wants only part of a pack on screen has no way to ask for it here.

A host could build a different command whose data is already narrowed. That pushes a display concern into the object that also owns the ordering and, for multi-selection, the selection itself. I prefer to leave the command whole and narrow only what is handed to uiList, because this component is the one place that knows both the full data and what is drawn.

The condition is a Func from DataCard to bool, placed in Layout as cardFilter. Layout is a struct, so a host that does not mention the field gets null, and null means every card. ShowListSelection copies it into a private field just before DataUpdate, so each show starts from what its own layout says. A filter left over from an earlier show of the same component cannot leak into the next one.

Changing the condition while the list is open needs its own entry point, since showing the command again would redo the whole setup. SetCardFilter stores the new condition, rebuilds and sets uiList.Scroll to 0. An offset measured in the old set of cards means little in the new one, so the top is the sensible place to land. It acts only when the current command is one of the two card kinds. For an icon command, or before anything is shown, it returns without a rebuild or a scroll jump.

The harder part is indices. Today GetDataIndexInPosition, GetDataItemPosition and GetAbsoluteBoundsOfItem pass numbers to and from uiList unchanged, and GetIndexOfCard returns what the command's IndexOfCard gives. That works because the drawn list and the command's data line up. As soon as some cards are left out, the two numberings drift apart and a bounds query would answer for the wrong card.

I see two ways to settle that: let the public methods speak in drawn positions, or keep them in command positions and translate inside. The second is safer. The card pack screen passes an index to GetAbsoluteBoundsOfItem, and such an index probably comes from its command rather than from this component. If the public meaning stays with the command's data, a host can adopt a filter without revisiting its index arithmetic.

So FilterCards records, in shownIndices, the original index of every card it keeps. Take five cards at indices 0 to 4 and a condition that accepts those at 1, 3 and 4. The provider then gets three cards and shownIndices holds 1, 3, 4. If the user points at the second drawn card, uiList should report 1. Passing that on as the present lines do would name the card at 1, which is wrong; the new lines look up position 1 in shownIndices and return 3.

The other direction mirrors it. GetAbsoluteBoundsOfItem(3) under the present lines asks uiList for item 3, which does not exist among three drawn cards. With the translation, ToShownIndex(3) gives 1 and uiList is asked for the card that really sits there. For index 2, which the condition rejects, IsShown is false and the result is new Bounds(), the same answer GetAbsoluteBoundsOfCard already gives for a card it does not find. GetDataItemPosition has no such precedent, so I pick Vector3.zero for a hidden item.

GetIndexOfCard needs a decision of its own. The command still knows a hidden card and would return 2 for it. The battle team screen tests for a result of at least 0 before it asks for the card's bounds, so returning 2 would send it on to an empty rectangle at the origin. Returning -1 says that the card is not in the list on screen, which is the question that caller is really asking. GetAbsoluteBoundsOfCard builds on the same call and then goes through GetAbsoluteBoundsOfItem, so it translates once and only once.

Without a filter, nothing may shift. In that case shownIndices is null, IsShown is true for any number, including a negative one, and ToShownIndex hands back its argument. GetDataIndexInPosition returns the raw value from uiList, whatever it uses for a miss. FilterCards returns the very list it was given, so the provider receives the same object as before. Only with a filter active does a miss, or a position past the kept cards, become a definite -1.

Icon commands do not go through FilterCards, so a mapping left behind by a card list would corrupt their indices. ShowListSelection therefore clears shownIndices before it loads data, and a card command fills it again during DataUpdate. The condition may still be stored for an icon command if its layout carries one, but nothing reads it there, and the comment on the field says that icon commands ignore it.

Multi-selection needs care about meaning. Filtering is purely visual: a selected card that becomes hidden stays selected, and the command goes on counting it. I do not want a display condition to deselect things silently. The selection push into the data stays ahead of the read, so a condition that looks at selection state would see the current one. The condition runs only when the data is rebuilt, not when a single item is redrawn; a host whose condition depends on such a change can pass it to SetCardFilter again.

One assumption still has to be checked: that IndexOfCard counts in the same order as GetData returns. The present code relies on it already, since it feeds that number to uiList.BoundsOfItem, so the filter adds no new dependency. FilterCards is generic over the element type because the list should reach the provider with the type it has now, and it views each element with the same as-cast to DataCard that the converter uses.

Tests should pin the five-card example in both directions: a hit on the second drawn card gives 3, bounds for 3 match the second drawn card, and the card at 2 yields -1 and empty bounds. They should also cover clearing the condition with null, which brings back identical numbering, and a later show with a plain Layout, which must show everything. A condition that rejects all cards should leave an empty list where every card is reported as -1. Finally, an icon list shown after a filtered card list should keep its indices untouched, and SetCardFilter on it should not move the scroll.

@@ -5,6 +5,8 @@
  * command's change events and call DataUpdate, which rebuilds the UIList data from cmd.
  * Multi-selection commands also drive the selection panel and its submit and clear buttons. Title
  * and option-button changes and the sort dropdown reach outside listeners through Notify.
+ * A host can narrow a card command with a filter; the public index methods count in the command's
+ * data all the same, and shownIndices translates between that and the items in the UIList.
  */
 using Dravonix;
 using Dravonix.Unity;
@@ -27,6 +29,11 @@
 		public Margin padding;
 		public Margin itemMargin;
 		public int cols;
+		/// <summary>
+		/// Decides which cards of a card command are shown; null shows all of them. Icon commands
+		/// ignore it.
+		/// </summary>
+		public Func<Dravonix.DataCard, bool> cardFilter;
 	}
 	
 	public GameObject list;
@@ -106,6 +113,12 @@
 	/// </summary>
 	private List<string> refreshed; 
 	private bool dropdownVisible = false;
+	private Func<Dravonix.DataCard, bool> cardFilter;
+	/// <summary>
+	/// For each shown item, its index in the command's data; it is null while no filter applies,
+	/// and then both indices are the same.
+	/// </summary>
+	private List<int> shownIndices;
 	private static ICollection<Type> commandTypes;
 	
 	/// <summary>
@@ -191,27 +204,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the filter of the card command on show and scrolls back to the top; null shows all
+	/// cards again. Passing the same filter once more evaluates it anew. The next show replaces it
+	/// with the filter of its own layout, and without a card command the call does nothing.
+	/// </summary>
+	public void SetCardFilter(Func<Dravonix.DataCard, bool> filter)
+	{
+		if (!(cmd is CmdCardListSelection) && !(cmd is CmdCardListMultiSelection))
+		{
+			return;
+		}
+		cardFilter = filter;
+		DataUpdate();
+		uiList.Scroll = 0;
+	}
+	
+	/// <summary>
+	/// Returns an index in the command's data, also while a filter hides part of it; with a filter
+	/// a position outside the shown items gives -1.
+	/// </summary>
 	public int GetDataIndexInPosition(Vector3 screenPos)
 	{
-		return uiList.GetDataIndexInPosition(screenPos);
-	}
-	
+		int index = uiList.GetDataIndexInPosition(screenPos);
+		if (shownIndices == null)
+		{
+			return index;
+		}
+		return index >= 0 && index < shownIndices.Count ? shownIndices[index] : -1;
+	}
+	
+	/// <summary>
+	/// Takes an index in the command's data; an item hidden by the filter yields a zero vector.
+	/// </summary>
 	public Vector3 GetDataItemPosition(int index)
 	{
-		return uiList.GetDataItemPosition(index);
-	}
-	
+		return IsShown(index) ? uiList.GetDataItemPosition(ToShownIndex(index)) : Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Takes an index in the command's data; an item hidden by the filter yields an empty Bounds.
+	/// </summary>
 	public Bounds GetAbsoluteBoundsOfItem(int index)
 	{
-		return uiList.BoundsOfItem(index);
+		return IsShown(index) ? uiList.BoundsOfItem(ToShownIndex(index)) : new Bounds();
 	}
 	
 	public Bounds GetAbsoluteBoundsOfCard(Dravonix.DataCard card)
 	{
 		int index = GetIndexOfCard(card);
-		// A card that is not found (index -1) yields an empty Bounds at the origin instead of
-		// querying the list.
-		return index >= 0 ? uiList.BoundsOfItem(index) : new Bounds();
+		// A card that is not found or not shown (index -1) yields an empty Bounds at the origin
+		// instead of querying the list.
+		return index >= 0 ? GetAbsoluteBoundsOfItem(index) : new Bounds();
 	}
 	
 	public Transform[] GetSubmitButton()
@@ -220,8 +264,8 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 for a null card or when cmd is none of the four handled kinds; otherwise the
-	/// command's own IndexOfCard decides.
+	/// Returns -1 for a null card, for a card hidden by the filter or when cmd is none of the four
+	/// handled kinds; otherwise the command's own IndexOfCard decides.
 	/// </summary>
 	public int GetIndexOfCard(Dravonix.DataCard card)
 	{
@@ -246,7 +290,44 @@
 		{
 			index = (cmd as CmdSelectTeamMember).IndexOfCard(card);
 		}
-		return index;
+		return IsShown(index) ? index : -1;
+	}
+	
+	/// <summary>
+	/// Without a filter every index counts as shown, so the UIList alone judges its range.
+	/// </summary>
+	private bool IsShown(int index)
+	{
+		return shownIndices == null || shownIndices.Contains(index);
+	}
+	
+	private int ToShownIndex(int index)
+	{
+		return shownIndices == null ? index : shownIndices.IndexOf(index);
+	}
+	
+	/// <summary>
+	/// Returns the cards that pass the filter in their given order and records their indices in
+	/// shownIndices; without a filter the data is returned as it is.
+	/// </summary>
+	private List<T> FilterCards<T>(List<T> data)
+	{
+		if (cardFilter == null)
+		{
+			shownIndices = null;
+			return data;
+		}
+		var shown = new List<T>();
+		shownIndices = new List<int>();
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (cardFilter(data[i] as Dravonix.DataCard))
+			{
+				shown.Add(data[i]);
+				shownIndices.Add(i);
+			}
+		}
+		return shown;
 	}
 	
 	/// <summary>
@@ -409,6 +490,9 @@
 		uiListLayout.cols = layout.cols;
 		OptionButtonVisible = hasOrder; 
 		OptionButtonText = Locale.L("mainmenu.list.sort");
+		// Only card commands fill shownIndices again, so an icon list must not inherit it.
+		cardFilter = layout.cardFilter;
+		shownIndices = null;
 		DataUpdate();
 	}
 	
@@ -608,7 +692,7 @@
 			// display icon. The icon carries the overlay, order label, star, flag, colour and
 			// status, and its click calls back into the command.
 			uiList.SetData(new Dravonix.UI.ListProvider(
-				list.GetData().ToList(),
+				FilterCards(list.GetData().ToList()),
 				obj =>
 				{
 					var data = obj as Dravonix.DataCard;
@@ -634,8 +718,9 @@
 			// label function is looked up once for all items.
 			list.UpdateSelectionInData();
 			var orderInfo = list.GetOrderLabelFunc(list.Order);
+			// The filter only hides cards; a hidden card keeps its selection in the command.
 			uiList.SetData(new Dravonix.UI.ListProvider(
-				list.GetData().ToList(),
+				FilterCards(list.GetData().ToList()),
 				obj =>
 				{
 					var data = obj as Dravonix.DataCard;
